When a session is assigned from a source session, the tags chosen for the new session are silently lost. A library session source blanks them, and a person session source replaces them with its own. A coach who picks tags while assigning an existing session therefore ends up with none of them. Callers should be able to ask for the chosen tags to be kept. With a library source they stay as given, and with a person session source they are combined with its tags, without repeats. Assignments that do not ask for this must behave exactly as today.

The tag list of a new session is decided in up to three steps. First the ids in tagIds are joined into one tilde-separated string. Then, if includeExercises is true and there is a sourceSession, the list is set to an empty string. Finally, if includeExercises is true and there is a sourcePersonSession, its TagList is written over whatever is there. Each step overwrites the one before, so the tags the caller passes survive only when neither source is copied.

That ordering is the whole cause. Other plan values, such as WeekId or LevelId, reasonably belong to the source. Tags are different, because the caller passes them explicitly for this assignment. Blanking them for a library source is the harsher case: the source block supplies no tags in exchange, so the information simply disappears. For a person session source the tags at least become something meaningful, but they are still not what was chosen.

I don't want to change the default. AssignEntitiesToSCSession is used by the recurrence code, and the session detail view model calls a method of that name when it saves everything. Some of those paths may rely on the source tags winning, for instance so that a repeated session matches its pattern. An optional argument at the end of the parameter list, false unless given, leaves existing calls valid and their results alone. Callers that want the new behaviour opt in, and deciding which ones should do so is a separate question.

With the option on, the two sources need different treatment. The library source only has to stop clearing the list, so a condition around that assignment is enough. The person session source has real tags of its own, and discarding them would just turn the present loss around. So I combine the lists: assigned tags first, then any source tags not already present, in their stored order. I considered passing the source tags in through tagIds, but that makes every caller parse the stored string itself, and the later steps would overwrite the result anyway.

Take tagIds {3, 17}, which give "3~17". With only a library source copied, the present lines end with an empty string; with the option on, the result is "3~17". With a person session source whose TagList is "17~21", the present lines end with "17~21", while the option gives "3~17~21", with 17 appearing once. With the option off, both cases still give the empty string and "17~21".

A few inputs need care. The source TagList may be null, since nothing in the copy guards against it, so the merge treats null as no tags; without the option a null is still copied as it is. Empty pieces are dropped when splitting, so an empty list on either side leaves no stray tilde. If both sides are empty the result is an empty string, the same value an untagged session gets. The assigned list itself can't be null at that point, because it is always set to a joined string or to an empty one.

Joining and splitting must agree on the separator, so I give it one private constant and use it where tagIds are joined as well. Its value stays a tilde, so the stored format is the same. The comments that say a session source clears the tags and that the person session's TagList wins also have to be qualified, since both become conditional.

A test should pin both modes for each source: library source alone, person session source alone, and both together. The last case matters because the library step runs first and must leave the assigned tags in place for the merge to find them. I'd add one case with an overlapping tag, one with a null source TagList, and one that omits the argument to hold the default. As the method is private, those tests probably have to go through a public entry point in the same class.

@@ -69,6 +69,9 @@
             , bool isNotComplete
             , IList<SCEntitySessionField> sourceEntitySessionFields
             , bool isWeekly
+            // keeps the tags in tagIds when includeExercises copies a source session, instead of
+            // letting the source clear or replace them
+            , bool keepAssignedTags = false
         )
         {
             // Everything built below is collected in this result. The only data access call made
@@ -120,7 +123,7 @@
             {
                 // Tag ids are stored as one tilde-separated string. For example, tagIds {3, 17}
                 // gives "3~17", and a single id gives just that number with no separator.
-                entitySession.TagList = string.Join("~", tagIds.Select(x => x.ToString()).ToArray());
+                entitySession.TagList = string.Join(SessionTagSeparator, tagIds.Select(x => x.ToString()).ToArray());
             }
             else
             {
@@ -145,13 +148,18 @@
                     entitySession.CustomHeading = sourceSession.CustomHeading;
                     entitySession.LevelId = sourceSession.LevelId;
                     entitySession.ColumnSortOrder = sourceSession.ColumnSortOrder;
-                    // A session source clears the tags passed in tagIds, so the new session has no
-                    // tags unless a person session source supplies them next.
-                    entitySession.TagList = "";
+                    // Unless keepAssignedTags is set, a session source clears the tags passed in
+                    // tagIds, so the new session has no tags unless a person session source
+                    // supplies them next.
+                    if (!keepAssignedTags)
+                    {
+                        entitySession.TagList = "";
+                    }
                 }
                 // The person session source is applied second, so where both sources are given,
                 // its values win for WeekId, DayIntoWeek, SessionId, CustomHeading,
-                // ColumnSortOrder, TagList and LevelId.
+                // ColumnSortOrder, TagList and LevelId. With keepAssignedTags its tags are added
+                // to the assigned ones instead of replacing them.
                 if (sourcePersonSession != null)
                 {
                     entitySession.WeekId = sourcePersonSession.WeekId;
@@ -159,7 +167,9 @@
                     entitySession.SessionId = sourcePersonSession.SessionId;
                     entitySession.CustomHeading = sourcePersonSession.CustomHeading;
                     entitySession.ColumnSortOrder = sourcePersonSession.ColumnSortOrder;
-                    entitySession.TagList = sourcePersonSession.TagList;
+                    entitySession.TagList = keepAssignedTags
+                        ? MergeSessionTags(entitySession.TagList, sourcePersonSession.TagList)
+                        : sourcePersonSession.TagList;
                     // PredictedRPE is copied only from a person session source; a sourceSession
                     // alone leaves the predictedRPECodeId argument in place.
                     entitySession.PredictedRPE = sourcePersonSession.PredictedRPE;
@@ -352,6 +362,29 @@
             // When includeExercises is false, neither exercise block runs, so the result holds
             // only the session and its cloned session fields.
             return result;
+        }
+
+        /// <summary>
+        /// Separates the tag ids within the tag list of a session
+        /// </summary>
+        private const string SessionTagSeparator = "~";
+
+        /// <summary>
+        /// Combines the tags assigned to a new session with the tags of its source session
+        /// </summary>
+        /// <param name="assignedTagList"></param>
+        /// <param name="sourceTagList"></param>
+        /// <returns></returns>
+        private static string MergeSessionTags(string assignedTagList, string sourceTagList)
+        {
+            var separators = new[] { SessionTagSeparator };
+            var assignedTags = assignedTagList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The source tag list may be null, which counts as having no tags.
+            var sourceTags = (sourceTagList ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Assigned tags come first, followed by the source tags that are not among them. For
+            // example, "3~17" and "17~21" give "3~17~21".
+            return string.Join(SessionTagSeparator, assignedTags.Union(sourceTags).ToArray());
         }
 
         /// <summary>
